Master models cannot have true/false fields. When a model declares a bool, the shared loading helpers skip it for both query rows and dictionary data. The field silently keeps its default, so flags have to be declared as int and compared by hand.

Bool fields should load like the supported types. From a query, NULL and 0 mean false and any other integer means true. From dictionary data, null is false, and real booleans, "true"/"false" text and whole numbers, including numeric text like "1", are all accepted; anything else fails. Models that assign fields one by one need the same support. Int, float and string fields must load exactly as today.

The helpers in this base class move one column or one dictionary value into one field, choosing the conversion from the field's declared type. The FieldInfo version of SetSQLData has branches for int, float and string, and its own summary says that fields of any other type are left untouched. SetValueForMember is built the same way for dictionary data. A bool field matches no branch in either, so nothing is assigned and nothing is reported.

That silence is the awkward part. A model author who declares a flag as bool gets a field that compiles, sits beside correctly filled neighbours and is false in every row. With a column holding 1, the FieldInfo version leaves the field at its initial value today; with the new branch it reads the integer, compares it with 0 and stores true. A column holding 0 or NULL gives false, which fits the existing rule that NULL becomes the empty value of the type.

For the query side I read the flag through GetInteger, because SQLite has no boolean storage class and flags are normally kept as integers. The expression tests IsNULL first, so a NULL column never reaches the integer read. I treat every non-zero number as true rather than only 1. That is the usual SQL reading, and it means a column holding 2 does not quietly turn into false.

Models can also fill fields one at a time with an out argument, so I want an out bool overload next to the FieldInfo version. It cannot disturb existing calls that pass an int, float or string variable, since an out argument must match the parameter type exactly and no conversion to bool is considered. Its error path follows the class convention: the value gets a definite default, false, and the exception goes to QueryErrorFunc, which both the summary at the top of the file and the neighbouring helpers rely on for logging and releasing the query.

The dictionary side needs more care, because the values are loosely typed. The obvious candidate is System.Convert.ToBoolean, in line with the ToDouble and ToString calls already used for float and string. It handles null, real booleans and boxed numbers, but it throws a FormatException for the string "1". The summary of SetValueForMember says that int accepts "3" as text, so numeric strings are clearly an expected input here, and a bool that refused "1" would be a trap for anyone turning an int flag into a bool.

So I prefer a small private conversion, ToFlag. Null returns false. Otherwise the value goes through its string form, as int does; bool.TryParse takes "true" and "false" in any letter case, which also covers a real boolean because its string form is "True" or "False". Whatever is left goes to int.Parse and is compared with 0. Taking "1" as the example: SetValueForMember skips the field today, while afterwards TryParse rejects the text, int.Parse gives 1 and the field becomes true. "0" takes the same route and ends as false.

Bad input should fail loudly, not default. A value of 3.5 or an empty string reaches int.Parse and throws, and the summary already documents that 3.5 throws for int. Mapping unreadable text to false would recreate the very problem I am removing, a flag that is wrong without any sign of it. Null is the one absent value that stays harmless.

One consequence deserves attention. A model that already declares a bool field and passes it through these helpers will start receiving real data. MActiveSkillGuild passes fields to SetSQLData and MQuestStageCondition passes them to SetValueForMember, so this route is in real use. Whether any current model has such a bool is something I still have to check; if one does, being filled is most likely what its author meant. The int, float and string branches keep their conditions and conversions, because the bool branch only matches a type that none of them handles.

Several comments need to follow the behaviour. The file header says NULL columns turn into 0 or null, which is incomplete once false is a third outcome. The summary of the FieldInfo version should name the supported types, so that the remark about other types being left untouched is precise. The summary of SetValueForMember should say how a bool is converted, since it already spells out the rules for the other types.

Tests should use a small model with a bool field next to an int field. On the query side, 0, 1, 2 and NULL should give false, true, true and false through both the out overload and the FieldInfo version. On the dictionary side, null, true, "False", 0 and "1" should give false, true, false, false and true, while 3.5 and an empty string should throw. The int field should be asserted in the same cases, to pin down that its conversion does not move.

@@ -2,8 +2,8 @@
  * Maps rows of an SQLite query, or JSON-style dictionaries, onto model objects, and keeps lists of
  * those objects that are searched by id. BaseMasterModelList.Init steps through the query and
  * creates one T per row with its parameterless constructor. It then lets that row's LoadSQLData
- * fill the object, usually through the SetSQLData helpers. Those helpers turn NULL columns into 0
- * or null; on a read error they log it, release the query and raise MasterDataManager's
+ * fill the object, usually through the SetSQLData helpers. Those helpers turn NULL columns into
+ * 0, false or null; on a read error they log it, release the query and raise MasterDataManager's
  * LoadErrorFlag. Lookups match entries through each model's CheckId rather than by position in the
  * list.
  */
@@ -104,9 +104,25 @@
 		}
 	}
 
-	/// <summary>
-	/// Chooses the reader from the field's declared type; fields of any other type are left
-	/// untouched, and a read that throws assigns nothing.
+    /// <summary>
+    /// The column is read as an integer: NULL and 0 give false, any other number gives true.
+    /// </summary>
+    protected void SetSQLData( SQLiteQuery qr , string column , out bool value )
+    {
+		try
+		{
+		    value = !qr.IsNULL( column ) && qr.GetInteger( column ) != 0;
+		}
+		catch( System.Exception e )
+		{
+			value = false;
+			QueryErrorFunc(qr,e);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the reader from the field's declared type (int, float, bool or string); fields of
+	/// any other type are left untouched, and a read that throws assigns nothing.
 	/// </summary>
 	protected void SetSQLData( SQLiteQuery qr , string column , FieldInfo fi)
 	{
@@ -120,6 +136,11 @@
 			else if (fi.FieldType == typeof(float))
 			{
 			    float value = qr.IsNULL( column ) ? 0 : (float)qr.GetDouble( column );
+				fi.SetValue(this , value);
+			}
+			else if (fi.FieldType == typeof(bool))
+			{
+			    bool value = !qr.IsNULL( column ) && qr.GetInteger( column ) != 0;
 				fi.SetValue(this , value);
 			}
 			else if (fi.FieldType == typeof(string))
@@ -154,9 +175,29 @@
 	}
 	
 	/// <summary>
+	/// Null gives false, and booleans or the texts "true" and "false" are accepted in any letter
+	/// case. Anything else must be a whole number, so "1" is true, "0" is false and 3.5 throws.
+	/// </summary>
+	private static bool ToFlag( object value )
+	{
+		if (value == null)
+		{
+			return false;
+		}
+
+		string text = value.ToString();
+		bool flag;
+		if (bool.TryParse(text, out flag))
+		{
+			return flag;
+		}
+		return int.Parse(text) != 0;
+	}
+
+	/// <summary>
 	/// Converts a loosely typed value by field type: int goes through its string form, so "3"
 	/// parses but 3.5 throws, and null gives 0. Convert turns null into 0 for float and into an
-	/// empty string for string.
+	/// empty string for string. bool follows the rules of ToFlag.
 	/// </summary>
 	protected void SetValueForMember( string column , object value , FieldInfo fi )
 	{
@@ -168,6 +209,11 @@
 		else if (fi.FieldType == typeof(float))
 		{
 			float val = (float)System.Convert.ToDouble(value);
+			fi.SetValue(this, val);
+		}
+		else if (fi.FieldType == typeof(bool))
+		{
+			bool val = ToFlag(value);
 			fi.SetValue(this, val);
 		}
 		else if (fi.FieldType == typeof(string))
